The solution folder tests only go two levels deep, and they check little about the nested folder: its item type and its full name, never whether an Outlook folder that already exists below the top level is reused. They also never show that a folder of the same name elsewhere in the mailbox is left alone. A fault there would give users duplicate folders, or put their items in the wrong one. Extend the tests to cover a deeper tree, reuse at every level regardless of letter case, and name matching limited to the proper parent, keeping all present checks.

The header of these tests promises that each ADXOLSolutionFolder is mapped onto an Outlook folder, nested as in the module's Folders tree, and that an existing folder is reused while a missing one is created. The module used to prove this has Projects and Clients at the top and Archive under Projects. That is two levels, so "nested" is tested with a single step down. Code that treated the top folders and their direct children, and then stopped, would satisfy that tree just as well as code that really follows it to the end.

The checks on Archive are also narrow. The connecting test expects a DefaultItemType of 5 and the full name Mailbox\projects\Archive, which proves that a notes folder sits in the right place. Neither check ties that Outlook folder to the FolderObj of the module's own Archive object, and that is the property an add-in would use to reach it. The test with a chosen parent checks the count of 2 and the path of Clients, but says nothing about Projects or what lies below it.

I want the tree itself to be deeper before I add cases, because then the present tests gain from it too. A notes folder called Closed under Archive is enough. It is linked in the constructor in the same way as Archive, and it leaves the two top folders alone, so the counts of 2 still hold. I prefer this to a second module class with its own tree: that would repeat the same set-up, and the reader would have to keep two layouts in mind.

With Closed in place, the connecting test can ask that module.Archive.FolderObj is the very folder whose type and name it has just checked, and that Closed is found by name inside it. The chosen-parent test can ask for the full paths Mailbox\Solutions\Projects and Mailbox\Solutions\Projects\Archive\Closed. If the levels below the top were built under the wrong parent, the present lines would still pass with their 2 and Mailbox\Solutions\Clients, while the longer path would fail.

Reuse below the top level needs its own case. I create Projects, archive inside it, Closed inside that, and CLIENTS at the root before connecting, and then expect each FolderObj to be the same object that I created. The odd spellings are deliberate: archive is a nested name in lower case and CLIENTS a top name in capitals, so ignoring letter case is checked at both depths. If the nested lookup were case-sensitive, a new Archive would appear beside archive and module.Archive.FolderObj would be that new folder, which the identity check catches.

Identity alone would not notice a stray extra folder created next to the right one, so the counts matter too. I put an unrelated folder, Plans, inside Projects. The expected count there is 2, Plans and archive, and the root count is also 2. Plans also shows that folders outside the module's tree are tolerated. The existing folders get the types that fit the module's declarations, using Outlook's own numbers: 6 for mail, 10 for contacts and 12 for notes. I do not want this case to settle what happens when an existing folder has the wrong type, since the header says nothing about that.

The last gap is where a name is looked for. A search across the whole mailbox would pass every case above, because no name occurs twice there. So one more case places a notes folder called Archive directly under the root. The root should then hold 3 folders, the stray Archive plus Projects and Clients, module.Archive.FolderObj should not be the stray one, and its path should be Mailbox\Projects\Archive. A lookup that ignored the parent would give Mailbox\Archive instead, and both the identity check and the path would fail.

Since the summary of the module class describes its tree, it has to mention Closed, and the header should state the rule about the parent and the letter case now that tests hold it. No existing assertion goes away or becomes weaker. The additions only use calls of the kinds these tests already make: Folders.Add, Item, Connect and GetFullFolderName.

One thing still has to be checked when the tests run: whether the stand-in Outlook accepts 10 and 12 in Folders.Add. It probably does, because the module's contacts and notes folders most likely come into being through the same call. I also expect the mapping to set FolderObj for nested folders as it does for the top ones, which is what the header says of every solution folder. If either expectation fails, the tests have found a real gap, not something to relax in the assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests that connecting to Outlook maps each ADXOLSolutionFolder onto an Outlook folder, nested as
  * in the module's Folders tree. A folder that already exists is reused, and a missing one is
- * created with a DefaultItemType that follows its FolderType. The top folders go under the default
+ * created with a DefaultItemType that follows its FolderType. A name is looked up, ignoring case,
+ * only among the folders of its own parent. The top folders go under the default
  * store's root, unless an OnParentFolderRequest handler supplies another parent.
  */
 using Extensibility;
@@ -13,7 +14,10 @@
 {
     public class SolutionFolderTests
     {
-        /// <summary>A module with the folders Projects (holding Archive, a notes folder) and Clients, a contacts folder.</summary>
+        /// <summary>
+        /// A module with the folders Projects and Clients, a contacts folder. Projects holds
+        /// Archive, a notes folder, which in turn holds Closed, another notes folder.
+        /// </summary>
         private class FoldersModule : ADXAddinModule
         {
             /// <summary>
@@ -23,6 +27,7 @@
             public readonly ADXOLSolutionModule Solution = new ADXOLSolutionModule();
             public readonly ADXOLSolutionFolder Projects = new ADXOLSolutionFolder { FolderName = "Projects" };
             public readonly ADXOLSolutionFolder Archive = new ADXOLSolutionFolder { FolderName = "Archive", FolderType = ADXOLSolutionFolderType.Notes };
+            public readonly ADXOLSolutionFolder Closed = new ADXOLSolutionFolder { FolderName = "Closed", FolderType = ADXOLSolutionFolderType.Notes };
             public readonly ADXOLSolutionFolder Clients = new ADXOLSolutionFolder { FolderName = "Clients", FolderType = ADXOLSolutionFolderType.Contacts };
 
             public FoldersModule()
@@ -30,6 +35,7 @@
                 Solution.Folders.Add(Projects);
                 Solution.Folders.Add(Clients);
                 Projects.Folders.Add(Archive);
+                Archive.Folders.Add(Closed);
             }
         }
 
@@ -57,6 +63,9 @@
             // The full name uses the existing folder's own lower-case name, starting from the
             // store's top folder "Mailbox".
             Assert.Equal(@"Mailbox\projects\Archive", module.GetFullFolderName(archive, false));
+            // The nested folders are mapped like the top ones, down to the third level.
+            Assert.Same(archive, module.Archive.FolderObj);
+            Assert.Same(archive.Folders.Item("Closed"), module.Closed.FolderObj);
         }
 
         [Fact]
@@ -73,6 +82,48 @@
 
             Assert.Equal(2, parent.Folders.Count);
             Assert.Equal(@"Mailbox\Solutions\Clients", module.GetFullFolderName(module.Clients.FolderObj, false));
+            Assert.Equal(@"Mailbox\Solutions\Projects", module.GetFullFolderName(module.Projects.FolderObj, false));
+            Assert.Equal(@"Mailbox\Solutions\Projects\Archive\Closed", module.GetFullFolderName(module.Closed.FolderObj, false));
+        }
+
+        [Fact]
+        public void ExistingFoldersAreReusedAtEveryLevel()
+        {
+            OfficeApplication outlook = new OfficeApplication("Outlook", "16.0");
+            Folder root = outlook.Session.DefaultStore.GetRootFolder();
+            // Outlook's folder types: 6 is mail, 10 is contacts and 12 is notes.
+            Folder projects = root.Folders.Add("Projects", 6);
+            Folder archive = projects.Folders.Add("archive", 12);
+            Folder closed = archive.Folders.Add("Closed", 12);
+            Folder clients = root.Folders.Add("CLIENTS", 10);
+            // Plans is not in the module's tree, so it only counts as a neighbour of archive.
+            projects.Folders.Add("Plans", 6);
+            FoldersModule module = new FoldersModule();
+
+            outlook.Connect(module, "ObroVik.Tests.FoldersModule", ext_ConnectMode.ext_cm_Startup);
+
+            Assert.Same(projects, module.Projects.FolderObj);
+            Assert.Same(archive, module.Archive.FolderObj);
+            Assert.Same(closed, module.Closed.FolderObj);
+            Assert.Same(clients, module.Clients.FolderObj);
+            Assert.Equal(2, root.Folders.Count);
+            Assert.Equal(2, projects.Folders.Count);
+        }
+
+        [Fact]
+        public void ANameIsMatchedOnlyAmongTheFoldersOfItsOwnParent()
+        {
+            OfficeApplication outlook = new OfficeApplication("Outlook", "16.0");
+            Folder root = outlook.Session.DefaultStore.GetRootFolder();
+            // The module's Archive belongs under Projects, so this one at the root is not it.
+            Folder stray = root.Folders.Add("Archive", 12);
+            FoldersModule module = new FoldersModule();
+
+            outlook.Connect(module, "ObroVik.Tests.FoldersModule", ext_ConnectMode.ext_cm_Startup);
+
+            Assert.Equal(3, root.Folders.Count);
+            Assert.NotSame(stray, module.Archive.FolderObj);
+            Assert.Equal(@"Mailbox\Projects\Archive", module.GetFullFolderName(module.Archive.FolderObj, false));
         }
     }
 }
